The material batch number picker shows the selected quantity and the total, but never how much is still missing. The operator has to subtract one from the other by hand and then type the result into the batch quantity, which is slow and error-prone on a shop-floor terminal.

Show the outstanding quantity next to the other totals, in the same unit and never below zero. Also offer a "Fill Remaining" button, reachable with F8, that puts that amount into the batch quantity field and moves focus there. It should do nothing when nothing is outstanding, and be disabled in view mode.

UpdateQuantityFields receives both numbers that matter to the operator, selectedQuantity and totalQuantity, and copies each one into its own text box along with the unit of measure. The difference between them is never worked out, so the one figure that tells someone what to do next has to be calculated in their head. This method is the natural place for the fix, because everything needed is already in its parameters.

Take a total of 12.5 with 4 selected. Under the present lines TextQuantity holds 4, TextTotalQuantity holds 12.5, and the operator has to arrive at 8.5 and key it in. With the new lines RemainingQuantity becomes 8.5, the new text box shows it, and pressing the button places 8.5 in the batch quantity field without any typing.

Over-selection needs a decision. With a total of 10 and 12 selected, plain subtraction gives -2, which is a poor thing to show under the caption "Remaining" and a worse thing to offer as an entry. I clamp the result with System.Math.Max, so that case gives 0. The excess isn't hidden, since 12 and 10 still appear in their own boxes. The clamp also covers a total of 0, which may occur for a material that has no planned quantity.

I keep the value in a private decimal property instead of reading it back from the text box. The control's Value has to accept an empty state and is meant for display, so going through it would mean a cast and a null case in the click handler. A property starts at zero, which means that a press before the first call to UpdateQuantityFields is harmless: the handler sees nothing outstanding and returns.

Another option is to prefill the batch quantity automatically each time the totals change. I don't want that, because the screen can already have its quantity field set from outside, and overwriting it from UpdateQuantityFields could wipe out something the application logic or the operator has just put there. An explicit button leaves the operator in charge and changes nothing for anyone who ignores it.

The button fills the field and moves focus to it, but it doesn't add the quantity. The amount outstanding may well be more than the chosen batch holds, and whatever rules apply to that probably live behind the screen events, not in this class. Stopping at the field lets the operator correct the figure and then confirm with the usual button. The amount is meant for adding: for a batch that already has a selection, updating it to the remaining amount would replace that selection, so I leave that choice to the person and don't trigger either action.

When nothing is outstanding, the handler returns before touching the field. Filling in zero would be pointless and would erase a quantity that someone may have typed on purpose. I considered disabling the button whenever the remainder is zero, but DisableControlsInViewMode also switches controls off, and a later call to UpdateQuantityFields could turn the button back on in view mode. With the check in the handler, Enabled has a single owner, and the new button simply joins the other controls that are disabled there.

On the layout side, the new text box is set up for decimals, right aligned, with the unit on the right, and it gets the same uom in UpdateQuantityFields as the other quantity fields. I anchor it bottom left at 828, 375 with a width of 340, so it ends at 1168. It is meant to sit in line with the selected and total quantities. The button goes at 448, 430, also anchored bottom left, and at 240 wide it has more room for its text than the 200 used by ButtonUpdate. How both captions fit in the real font still has to be checked on a device.

F8 is the hot key I pick for the button. ButtonUpdate uses its HotKey property in the same way, so the mechanism is nothing new, but whether the surrounding framework reserves F8 for something else still needs checking. The screen is created by the UI connector with a parameterless constructor, and neither that nor the signature of UpdateQuantityFields changes, so existing callers carry on as they do today.

A test should pin down the arithmetic and the handler's guard. Calling UpdateQuantityFields with 4 and 12.5 should show 8.5 with the unit passed in, 10 and 10 should show 0, and 12 and 10 should also show 0, not -2. Pressing the button in the first case should leave 8.5 in the batch quantity field, while in the other two a quantity typed beforehand should survive. After DisableControlsInViewMode the button should be disabled, and it should stay so when the totals are refreshed.

@@ -28,9 +28,12 @@
 		private BXMobileClientFramework.Controls.BxButton ButtonAdd;
 		private BXMobileClientFramework.Controls.BxButton ButtonUpdate;
 		private BXMobileClientFramework.Controls.BxDataRepeaterHeader DataBatchesHeader;
+		private BXMobileClientFramework.Controls.BxLabelledStaticTextBox TextRemainingQuantity;
+		private BXMobileClientFramework.Controls.BxButton ButtonFillRemaining;
 
 		private IMaterialBatchNumberPickerEvents ScreenEvents { get; set; }
 		private Dictionary<string, SerialBatchItem> BatchItems { get; set; }
+		private decimal RemainingQuantity { get; set; }
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -112,8 +115,13 @@
 			TextQuantity.Value = selectedQuantity;
 			TextTotalQuantity.Value = totalQuantity;
 
+			//The remaining quantity never goes below zero, even if too much is selected
+			RemainingQuantity = System.Math.Max(totalQuantity - selectedQuantity, 0.0m);
+			TextRemainingQuantity.Value = RemainingQuantity;
+
 			TextQuantity.UoM = uom;
 			TextTotalQuantity.UoM = uom;
+			TextRemainingQuantity.UoM = uom;
 			TextBatchQuantity.UoM = uom;
 
 			SelectedQuantityField.UoM = uom;
@@ -148,6 +156,19 @@
 			TextBatchQuantity.Enabled = false;
 			ButtonAdd.Enabled = false;
 			ButtonUpdate.Enabled = false;
+			ButtonFillRemaining.Enabled = false;
+		}
+
+		private void ButtonFillRemaining_Click(object sender, System.EventArgs e)
+		{
+			//Keep whatever is in the field when there is nothing left to fill in
+			if (RemainingQuantity <= 0.0m)
+			{
+				return;
+			}
+
+			SetBatchQuantityField(RemainingQuantity);
+			FocusOnBatchQuantityField();
 		}
 
 		public void SetListDataSource(List<SerialBatchItem> dataSource, List<PDCSerialBatch> materialBatches)
@@ -215,6 +236,8 @@
 			this.ButtonAdd = new BXMobileClientFramework.Controls.BxButton();
 			this.ButtonUpdate = new BXMobileClientFramework.Controls.BxButton();
 			this.DataBatchesHeader = new BXMobileClientFramework.Controls.BxDataRepeaterHeader();
+			this.TextRemainingQuantity = new BXMobileClientFramework.Controls.BxLabelledStaticTextBox();
+			this.ButtonFillRemaining = new BXMobileClientFramework.Controls.BxButton();
 			this.PanelVisualizer.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -481,6 +504,38 @@
 			this.ButtonUpdate.Text = "Update";
 			this.ButtonUpdate.Click += new System.EventHandler(this.ButtonUpdate_Click);
 			// 
+			// TextRemainingQuantity
+			// 
+			this.TextRemainingQuantity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.TextRemainingQuantity.Caption = "Remaining";
+			this.TextRemainingQuantity.CustomValue = null;
+			this.TextRemainingQuantity.IsCustomControl = false;
+			this.TextRemainingQuantity.LabelWidth = 140;
+			this.TextRemainingQuantity.Location = new System.Drawing.Point(828, 375);
+			this.TextRemainingQuantity.Margin = new System.Windows.Forms.Padding(0, 0, 16, 4);
+			this.TextRemainingQuantity.Name = "TextRemainingQuantity";
+			this.TextRemainingQuantity.Size = new System.Drawing.Size(340, 35);
+			this.TextRemainingQuantity.TabIndex = 23;
+			this.TextRemainingQuantity.TabStop = false;
+			this.TextRemainingQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.TextRemainingQuantity.UoM = null;
+			this.TextRemainingQuantity.UoMAlignment = BXMobileClientFramework.Utilities.UoMAlignment.Right;
+			this.TextRemainingQuantity.Value = null;
+			this.TextRemainingQuantity.ValueType = BXMobileClientFramework.Utilities.Types.FormattedDecimal;
+			// 
+			// ButtonFillRemaining
+			// 
+			this.ButtonFillRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ButtonFillRemaining.CustomEventHandler = null;
+			this.ButtonFillRemaining.HotKey = System.Windows.Forms.Keys.F8;
+			this.ButtonFillRemaining.Location = new System.Drawing.Point(448, 430);
+			this.ButtonFillRemaining.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
+			this.ButtonFillRemaining.Name = "ButtonFillRemaining";
+			this.ButtonFillRemaining.Size = new System.Drawing.Size(240, 50);
+			this.ButtonFillRemaining.TabIndex = 9;
+			this.ButtonFillRemaining.Text = "Fill Remaining";
+			this.ButtonFillRemaining.Click += new System.EventHandler(this.ButtonFillRemaining_Click);
+			// 
 			// DataBatchesHeader
 			// 
 			this.DataBatchesHeader.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(246)))), ((int)(((byte)(246)))), ((int)(((byte)(246)))));
@@ -497,6 +552,8 @@
 			this.Caption = "Material Batch Number Picker";
 			this.Controls.Add(this.DataBatchesHeader);
 			this.Controls.Add(this.ButtonUpdate);
+			this.Controls.Add(this.TextRemainingQuantity);
+			this.Controls.Add(this.ButtonFillRemaining);
 			this.Controls.Add(this.ButtonAdd);
 			this.Controls.Add(this.TextBatchQuantity);
 			this.Controls.Add(this.TextTotalQuantity);
